The custom icon and pill buttons can only be used with a mouse. They are plain borders, so Tab skips them and Enter or Space does nothing. Someone driving the window from the keyboard cannot go back, toggle the mic or press a card's action button. Both buttons should take keyboard focus and show a visible ring when focus arrives from the keyboard, but not after a mouse click. Enter should click at once. Space should show the pressed look while held and click when released. The buttons' size and mouse behaviour must stay as they are.

Both buttons in this file derive from Border rather than Button. That choice gives the file full control over the look: IconButton swaps its background between transparent, Palette.Hover and Palette.Pressed, and PillButton dims itself to 0.8 opacity while held. The cost is that a Border brings none of a button's input behaviour. The only way either one raises Click today is through OnPointerPressed followed by OnPointerReleased inside its own bounds. Border inherits Focusable as false from InputElement, so keyboard navigation never lands on these controls. No key handler exists anywhere in the file.

The window builds its toolbar and cards out of these two types. The back button, the mic button, the screen and recents buttons, and the card's cancel and action pills are all IconButton or PillButton instances. So the whole interactive surface of the window is out of reach without a pointer. That gap belongs to this file's own job, because these classes exist to stand in for standard buttons.

I considered replacing the Borders with real Button controls and restyling them. That would bring focus and key activation for free, but it would also bring the theme's templates, pseudo-classes and its own hover and press visuals. Those would fight the hand-drawn states here. It would also change the base type that callers construct and subscribe to. Keeping Border and adding the missing input paths is smaller and leaves Click, Icon, Active, Tip and Text exactly as callers use them.

The activation rules follow what a standard button does. Enter raises Click on key down and marks the event handled. Space is different: on key down it only shows the press, and Click fires on key up. That mirrors the pointer path, where the press is shown first and the decision comes on release. A user holding Space sees the same darker shade or dimming as someone holding the mouse button.

For IconButton, I do not reuse _pressed for the Space press. OnPointerExited clears _pressed, and a pointer drifting off the button while Space is held would then silently cancel the keyboard press. The Space release would do nothing. Instead I track a separate _keyPressed flag. Refresh then treats either flag as pressed when choosing Palette.Pressed. The comment on the fields and the one on Refresh need to say this, because each currently names only _pressed and _hover as the source of the background.

PillButton gets the same split. Its OnPointerReleased currently sets Opacity to 1 on every release, before the press check. If Space is held and the mouse is clicked and released, the pill would brighten while the key press is still pending. The release therefore restores 1 only when _keyPressed is false, and leaves 0.8 otherwise. The comment above it must change to match. In the other direction, when the Space key comes up the opacity goes back to 1 only if no pointer press is still in progress.

The focus ring needs care so that it does not resize anything. A Border draws its brush inside its BorderThickness, and that thickness counts toward layout. I therefore give both buttons a constant thickness of 1.5 with a transparent brush, and only swap the brush when focus changes.

IconButton has a fixed 40 by 40 size with a 24 by 24 centred icon. The ring eats 1.5 of the 8 pixels of margin on each side, and the icon stays centred and the same size. I update the sizing comment to say so.

PillButton sizes to its content. Its Padding of 18 by 7 would grow by the border, so I reduce it to 16.5 by 5.5. With the 1.5 border added, the text sits exactly 18 and 7 from the outer edge as before, and a pill with a given label keeps its current width and height.

For the ring colour I use Palette.Text rather than Palette.Accent. IconButton already uses the accent for the Active stroke, and a primary PillButton is filled with the accent, so an accent ring would be invisible on it. The light text colour reads against the accent fill, the hover shade and the transparent toolbar background alike.

The ring should appear only for keyboard focus. Clicking a focusable control usually focuses it too, and a ring left behind after every mouse click would look like a stuck state. OnGotFocus checks NavigationMethod.Tab before setting the brush. OnLostFocus always clears the brush, whatever the navigation method. It also drops any held Space press and refreshes the visual, so the pending click never fires after focus has moved elsewhere. The KeyUp handler also ignores a Space release when no Space press was recorded on this button. This covers a key pressed on some other control before focus arrived here.

Two concrete cases show the difference. First, a user tabs to the back button and presses Enter. Today the back button is never focused and the key goes elsewhere. With the new code, the ring appears in Palette.Text on arrival and Enter invokes Click once, exactly as a left click released inside the bounds does. Second, on a primary pill the user presses and holds Space. Today nothing changes. With the new code, Opacity drops to 0.8. Releasing Space invokes Click and restores 1 unless a mouse button is held on the pill at that moment, in which case the pill stays dimmed at 0.8.

Pointer behaviour is untouched. Left-only pressing on IconButton, any-button pressing on PillButton, the bounds check on release, and the cancel on pointer exit for IconButton all stay as they are. The only mouse-visible change is the pill's opacity staying dimmed while Space is held. The file header promises that Click fires only for a press that began on the button and ended inside it. That is no longer the whole story, so it gains a sentence about Enter and Space. The new handlers need RoutedEventArgs for OnLostFocus, which means adding the Avalonia.Interactivity import. KeyEventArgs, Key, GotFocusEventArgs and NavigationMethod all come from Avalonia.Input, which is already imported.

A test should cover several things. Enter on a focused button raises Click exactly once. Space raises nothing on key down and raises Click on key up. Losing focus between Space down and Space up raises nothing. A pointer exit during a held Space does not cancel it. Focus by Tab sets the ring brush, while focus by pointer does not. A PillButton's desired size is the same as before the change for the same label text.

@@ -2,11 +2,13 @@
  * Gives the window its shared look. Palette holds one brush per role, and every control that reads
  * a role reuses that same brush. Two Border-based buttons draw their own hover and press feedback
  * instead of using standard buttons. Both raise Click only when a press that began on them ends
- * inside their bounds.
+ * inside their bounds. Both also take keyboard focus, show a ring when it arrives by keyboard,
+ * click on Enter at once and on Space when the key is released.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 
 namespace ZenbeLix.Ui;
@@ -38,16 +40,22 @@
     /// </summary>
     private readonly Avalonia.Controls.Shapes.Path _path;
     /// <summary>
-    /// The background comes from _pressed and _hover, while _active only affects the stroke colour.
-    /// </summary>
-    private bool _pressed, _hover, _active;
+    /// The background comes from _pressed, _keyPressed and _hover, while _active only affects the
+    /// stroke colour. _keyPressed tracks a held Space key apart from the pointer, so moving the
+    /// pointer off the button does not cancel a keyboard press.
+    /// </summary>
+    private bool _pressed, _keyPressed, _hover, _active;
 
     public IconButton(Geometry icon, string tip)
     {
-        // A 40 by 40 square with the 24 by 24 icon centred, leaving 8 pixels on each side.
+        // A 40 by 40 square with the 24 by 24 icon centred, leaving 8 pixels on each side; the
+        // focus ring sits in the outer 1.5 of them and stays transparent until keyboard focus.
         Width = 40; Height = 40;
         CornerRadius = new CornerRadius(9);
         Background = Brushes.Transparent;
+        BorderThickness = new Thickness(1.5);
+        BorderBrush = Brushes.Transparent;
+        Focusable = true;
         Cursor = new Cursor(StandardCursorType.Hand);
         _path = new Avalonia.Controls.Shapes.Path
         {
@@ -86,7 +94,7 @@
     /// Pressed wins over hover, so a held button keeps the darker shade while the pointer is over
     /// it.
     /// </summary>
-    private void Refresh() => Background = _pressed ? Palette.Pressed
+    private void Refresh() => Background = _pressed || _keyPressed ? Palette.Pressed
         : _hover ? Palette.Hover : Brushes.Transparent;
 
     protected override void OnPointerEntered(PointerEventArgs e) { base.OnPointerEntered(e); _hover = true; Refresh(); }
@@ -120,18 +128,78 @@
         // from its top-left corner.
         if (new Rect(Bounds.Size).Contains(e.GetPosition(this))) Click?.Invoke();
     }
+
+    /// <summary>
+    /// Enter clicks at once, as a standard button does; Space only shows the press and clicks on
+    /// release, so holding it gives the same feedback as holding the mouse.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            Click?.Invoke();
+        }
+        else if (e.Key == Key.Space)
+        {
+            _keyPressed = true;
+            Refresh();
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // A Space release with no matching Space press here, such as one begun elsewhere before
+        // focus moved in, is ignored.
+        if (e.Key != Key.Space || !_keyPressed) return;
+        _keyPressed = false;
+        Refresh();
+        e.Handled = true;
+        Click?.Invoke();
+    }
+
+    /// <summary>
+    /// The ring is shown only for keyboard focus, so clicking with the mouse leaves no outline.
+    /// </summary>
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (e.NavigationMethod == NavigationMethod.Tab) BorderBrush = Palette.Text;
+    }
+
+    /// <summary>
+    /// Losing focus hides the ring and cancels a held Space, so its release clicks nothing.
+    /// </summary>
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        BorderBrush = Brushes.Transparent;
+        _keyPressed = false;
+        Refresh();
+    }
 }
 
 /// <summary>Кнопка-таблетка: текст на зелёной или тёмной подложке.</summary>
 public sealed class PillButton : Border
 {
     private readonly TextBlock _label;
-    private bool _pressed;
+    /// <summary>
+    /// _keyPressed tracks a held Space key apart from the pointer press.
+    /// </summary>
+    private bool _pressed, _keyPressed;
 
     public PillButton(string text, bool primary = true)
     {
         CornerRadius = new CornerRadius(17);
-        Padding = new Thickness(18, 7);
+        // The 1.5 focus ring is taken out of the padding, so the text still sits 18 by 7 from the
+        // outer edge and the pill keeps its size.
+        Padding = new Thickness(16.5, 5.5);
+        BorderThickness = new Thickness(1.5);
+        BorderBrush = Brushes.Transparent;
+        Focusable = true;
         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
         Cursor = new Cursor(StandardCursorType.Hand);
         // Primary pills use the accent background with dark text, and the others use the hover
@@ -158,12 +226,51 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        // Opacity is restored on every release, before the press check.
-        Opacity = 1;
+        // Opacity is restored on every release, before the press check, unless Space is still held.
+        Opacity = _keyPressed ? 0.8 : 1;
         if (!_pressed) return;
         _pressed = false; e.Handled = true;
         // Leaving the pill does not cancel the press; only the release position decides whether
         // Click fires.
         if (new Rect(Bounds.Size).Contains(e.GetPosition(this))) Click?.Invoke();
     }
+
+    /// <summary>
+    /// Enter clicks at once; Space dims the pill while held and clicks on release.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            Click?.Invoke();
+        }
+        else if (e.Key == Key.Space)
+        {
+            _keyPressed = true; Opacity = 0.8; e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key != Key.Space || !_keyPressed) return;
+        // A pointer press still in progress keeps the pill dimmed.
+        _keyPressed = false; Opacity = _pressed ? 0.8 : 1; e.Handled = true;
+        Click?.Invoke();
+    }
+
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (e.NavigationMethod == NavigationMethod.Tab) BorderBrush = Palette.Text;
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        BorderBrush = Brushes.Transparent;
+        _keyPressed = false; Opacity = _pressed ? 0.8 : 1;
+    }
 }
